ReceiveAndDequeue gives up as soon as the first queued packet fails a check. If a stray or late reply sits in the queue ahead of the expected one, the call drops the stray packet and returns false. The right reply stays in the queue, unexamined, until the caller waits again. That wait may run into the timeout even though the answer has already arrived.

One call should look through everything that is queued. It should discard packets that do not match and accept the first one that does. Callers must still get true, false and null with today's meanings.

Today ReceiveAndDequeue waits on the request unless WaitForMultipleAnswers is set, then calls TryDequeue exactly once. When the queue is empty or the dequeued entry is null it returns null. Otherwise it runs the checks on that one packet: the sender MAC under PCAP, the zero-length buffer, the clogix session and operation bytes, and the first-byte code against RcvCode and MultipleRcvCodes. Any failed check returns false, and every check except the MAC check logs a line first. Only a packet that passes every check reaches OnReceived and sets IsReceived.

The weakness is that one rejected packet ends the whole call. The queue can hold a packet from an earlier request, a duplicate answer, or a reply from another node, and behind it the real answer. The call takes the stray packet, logs it unless the MAC check rejected it, and returns false. The real answer is left in ReadQueue. For a request with WaitForMultipleAnswers set to false, the next call starts with WaitForAnswer again. Whether that wait returns at once with a packet already queued depends on how UdpRequest signals. If the signal was used up by the earlier arrival, the good reply is probably only seen after the timeout, or never, when the caller's loop stops on elapsed time.

Take an example where RcvCode is 0x12 and the queue holds two packets, one starting with 0x07 and one starting with 0x12. Under the present lines the first call logs that it received code 7 and returns false, and the 0x12 packet is untouched. Under the new lines the same call logs and drops the 0x07 packet, checks the 0x12 packet, invokes OnReceived with its buffer, sets IsReceived and returns true.

The fix is to drain in a loop. I move the per-packet checks into a private instance method, IsExpectedReply, which takes the dequeued packet and returns bool. The checks move over unchanged. Their existing return false statements stay valid in a bool method, including the MAC check, the log messages and isNewProtocol. The former tail that ran OnReceived becomes a plain return true. ReceiveAndDequeue then dequeues in a while loop. For each non-null packet it asks the helper and continues when the answer is false. It runs OnReceived and sets IsReceived for the first packet that passes and returns true.

I considered two other routes. One was to keep the single dequeue and push a rejected packet back onto the queue. That would not help, because rejected packets are exactly the ones nobody wants. The other was to leave everything as is and lean on the caller's retry loop. That depends on the wait behaviour of UdpRequest, and the lines here cannot guarantee it. Draining keeps the decision about which packets matter inside the object that knows RcvCode, MultipleRcvCodes and the clogix session.

The return values keep their meaning. A variable, anyDequeued, records whether any real packet was taken. If the loop ends without an acceptance, the method returns false when at least one packet was read and rejected, and null when nothing was queued. A null entry used to produce null. Now it is skipped, and if only null entries were present the result is still null, since anyDequeued stays false. If a null entry is followed by a good packet, the good packet is accepted, which I think is the intended behaviour. The timeout path before the loop is not touched, so false on timeout and the throttled timeout log stay as they are.

The loop stops at the first accepted packet and never drains past it. This matters for requests with WaitForMultipleAnswers. Each call still delivers at most one answer to OnReceived, and the answers after it stay queued for the next call. The comment saying the callback runs before IsReceived is set moves into the loop together with those two lines, and the ordering stays as it was.

One edge case is a steady flood of non-matching packets. The loop keeps going while packets keep arriving. Every check is a handful of byte comparisons and a log line, so I accept this rather than add a bound that would need counts from the queue type. Another is that each rejected packet still logs its own line, except one rejected by the MAC check. That is the same amount of logging as today, only packed into one call instead of spread across several.

The comment above the dequeue and the file header both describe the result in terms of "a rejected packet". I rewrite both so they say false means every queued packet was rejected, and that rejected packets are dropped while the next one is checked. I add a short summary to the new helper. Nothing public changes. Callers that read IsReceived, SendViaPCAP, Module or UdpRequest see the same members.

A test should put a non-matching packet and then a matching one into ReadQueue of a request with WaitForMultipleAnswers set, so no wait is involved. It should assert that one call returns true, that OnReceived saw the second buffer and that the queue is empty afterwards. Further cases: two matching packets, where only the first is consumed and the second remains queued. Only rejected packets, which gives false with an empty queue. Only a null entry, which gives null. A clogix request whose first reply has the wrong session bytes and whose second has the right ones.

@@ -3,8 +3,9 @@
  * count, its timeout and an optional callback. ReceiveAndDequeue waits on the request, takes one
  * queued packet and checks it. The check looks at the sender MAC when PCAP is used, then either a
  * clogix session and operation match or a first-byte reply code match. An accepted packet is
- * passed to OnReceived and sets IsReceived. The result is true when a packet is accepted, false on
- * a timeout or a rejected packet, and null when the queue has nothing to take.
+ * passed to OnReceived and sets IsReceived. Rejected packets are dropped and the next queued one is
+ * checked in the same call. The result is true when a packet is accepted, false on a timeout or
+ * when every queued packet is rejected, and null when the queue has nothing to take.
  */
 using System;
 using System.Linq;
@@ -102,10 +103,33 @@
                 return false;
             }
 
-            // Null tells the caller that nothing was queued, which is different from a packet that
-            // was read and rejected.
-            if (this.UdpRequest.ReadQueue.TryDequeue(out ReceivedUdpPacketThroughNetworkEndpoint rcvUdpPacket) == false) return null;
-            if (rcvUdpPacket == null) return null;
+            // Null tells the caller that nothing was queued, which is different from packets that
+            // were read and all rejected. A rejected packet is dropped and the next queued one is
+            // checked in the same call, so a stray reply queued ahead of the expected one does not
+            // hide it until the next wait.
+            bool anyDequeued = false;
+            while (this.UdpRequest.ReadQueue.TryDequeue(out ReceivedUdpPacketThroughNetworkEndpoint rcvUdpPacket))
+            {
+                if (rcvUdpPacket == null) continue;
+                anyDequeued = true;
+                if (IsExpectedReply(rcvUdpPacket) == false) continue;
+                // Only the first accepted packet is taken; later ones stay queued for the next
+                // call, which matters for requests waiting for several answers.
+                // The callback runs before IsReceived is set, so code reading IsReceived from
+                // inside the callback still sees false.
+                this.OnReceived?.Invoke(rcvUdpPacket.UdpPacket.Buffer);
+                this.IsReceived = true;
+                return true;
+            }
+            if (anyDequeued) return false;
+            return null;
+        }
+        /// <summary>
+        /// Checks one dequeued packet against the sender MAC, the clogix session and operation or
+        /// the expected reply codes. Logs and returns false when it is not the awaited reply.
+        /// </summary>
+        private bool IsExpectedReply(ReceivedUdpPacketThroughNetworkEndpoint rcvUdpPacket)
+        {
             //check mac
             if (SendViaPCAP && this.Module!=null)
             {
@@ -158,11 +182,7 @@
                     return false;
                 }
             }
-                // The callback runs before IsReceived is set, so code reading IsReceived from
-                // inside the callback still sees false.
-                this.OnReceived?.Invoke(rcvUdpPacket.UdpPacket.Buffer);
-                this.IsReceived = true;
-                return true;
+            return true;
         }
     }
 }
